An insert-image command can only be redirected one field at a time. Issuing the same image and style for another user against that user's schema therefore goes through a command that pairs the new user with the old schema. Afterwards there is no direct way to tell that two commands carry the same image and style, because equality also covers the user id and the schema.

Let a caller redirect a command to a user id and schema in one step, refusing null for either. Also let it ask whether two commands agree on image and style alone, with null counting as no match. Existing equality must keep its results.

The command holds four things that fall into two halves: the user id and schema say on whose behalf and against what the insertion happens, while the image and style say what gets inserted. The class treats all four alike. As its header puts it, setUserId, setSchema, setImage and setStyle each return a new instance that differs in one field, and eq takes in every field.

That is awkward when the same insertion has to be issued again elsewhere. Take a command made of "u1", schema S1, image I and style T, to be sent for "u2" against S2. Today that is setUserId("u2") followed by setSchema(S2), and the first call yields a command of "u2", S1, I and T. Nobody wants that value: it pairs one user with a schema meant for another. It is immutable and normally thrown away, but it is a complete command, and forgetting the second call leaves something that looks perfectly valid. I know that ReportCmd unpacks all four values and passes them to insertImage, so a half-redirected command would go through with the stale schema.

The second gap is in comparison. With the two commands above, eq evaluates eqUserId first, gets false for "u1" against "u2", and stops there. The answer is right for equality but says nothing about the image and style. A caller who wants to know whether the second command is the first one redirected has to pull out both images and both styles and compare them itself, or copy the user id and schema across just to make eq usable.

I want one operation that takes the user id and the schema together. reissueFor checks both with SchemaException.ensure and only then calls the private constructor, handing on the image and style it already has. For the example it gives "u2", S2, I and T directly, and no command with "u2" and S1 is ever built. A static factory taking a source command would also work, but the existing copying operations are instance methods, and this belongs beside them. Chaining the two setters inside the new method would bring back the very intermediate value I am trying to avoid.

For the comparison I add hasSameContent, which looks at image and style only. In the example it returns true while eq still returns false; if the second command carried a style that does not match T, both would return false. It treats null as no match and the same reference as a match, the latter just as eq answers true before it reaches the field comparisons. I prefer this to loosening eq, because ReportCmd relies on Equals between the values it wraps, and a command for a different user must remain a different command there.

Both comparisons should share one definition of content, so I put the image and style tests into a private eqContent and let eq call it after the user id and schema tests. The chain remains a short-circuiting conjunction in the order user id, schema, image, style. eq therefore gives the same answers and still stops at the first mismatch, and there is no second copy of the image and style rule to drift away from it.

Some edges need settling. Reissuing for the user id and schema the command already has is allowed and produces another command with equal fields; I see no reason to refuse it, since repeating an insertion for the same user is legitimate. A null user id or schema fails the same check the setters use, before anything is constructed. The comment on the constructor says that instances come through create or a setter, which would no longer be the whole truth, so it has to mention the new route, and the class header should describe both operations.

A test should build a command, reissue it, and check that the new user id and schema are in place, that image and style are the ones from the source, and that the source itself is untouched. It should pin that null for either argument raises the usual exception. For the comparison it should cover a differing user id and schema with matching content, a differing image, a differing style, and null, and assert in the first case that eq stays false.

@@ -4,7 +4,8 @@
  * with SchemaException.ensure. setUserId, setSchema, setImage and setStyle each return a new
  * instance that differs in that one field. eq compares the fields in order, the user id by string
  * content and the rest by their own eq, while GetHashCode derives a cached value from the same
- * four fields.
+ * four fields. reissueFor returns a copy that carries the same image and style for a given user id
+ * and ERSchema, and hasSameContent compares only the image and the style of two commands.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -31,7 +32,8 @@
 		private readonly genrap.manip.intf.types.NewElemStyle style;
 
 		/// <summary>
-		/// Private, so every instance passes through the null checks in create or a setter first.
+		/// Private, so every instance passes through the null checks in create, a setter or
+		/// reissueFor first.
 		/// </summary>
 		private InsertImageCmd(string userId, genrap.odl.intf.types.erschema.ERSchema schema, genrap.reportschema.@base.RSImage image, genrap.manip.intf.types.NewElemStyle style)
 		{
@@ -99,6 +101,17 @@
 			return new InsertImageCmd(userId, this.schema, image, style);
 		}
 
+		/// <summary>
+		/// Issues the same image in the same style for the given user id and schema. Both are
+		/// replaced in one step, so no command pairs the new user id with the old schema.
+		/// </summary>
+		public virtual InsertImageCmd reissueFor(string userId, genrap.odl.intf.types.erschema.ERSchema schema)
+		{
+			SchemaException.ensure(userId != null);
+			SchemaException.ensure(schema != null);
+			return new InsertImageCmd(userId, schema, image, style);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return (obj is InsertImageCmd && eq((InsertImageCmd)obj));
@@ -118,7 +131,29 @@
 			{
 				return true;
 			}
-			return eqUserId(this, obj) && eqSchema(this, obj) && eqImage(this, obj) && eqStyle(this, obj);
+			return eqUserId(this, obj) && eqSchema(this, obj) && eqContent(this, obj);
+		}
+
+		/// <summary>
+		/// Tells whether both commands insert the same image in the same style, whatever their user
+		/// ids and schemas are. A null argument gives false.
+		/// </summary>
+		public virtual bool hasSameContent(InsertImageCmd obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			if (this == obj)
+			{
+				return true;
+			}
+			return eqContent(this, obj);
+		}
+
+		private static bool eqContent(InsertImageCmd o1, InsertImageCmd o2)
+		{
+			return eqImage(o1, o2) && eqStyle(o1, o2);
 		}
 		
 		private static bool eqUserId(InsertImageCmd o1, InsertImageCmd o2)
